The warm-up renders its quad with a single plain Lit material, so only the shader variants that this material uses are compiled at start. A project whose models use transparent, normal-mapped or custom-shader materials still pays for those variants the first time such a model appears, which is the freeze the warm-up is meant to prevent. Let a project list additional materials on the component through a public `extraMaterials` field and have them warmed too, leaving the materials themselves untouched. With nothing listed, the warm-up and its timing message must stay as they are.

The class comment says what the warm-up covers: one off-screen quad, a URP Lit or Standard material with a small white texture, and three frames rendered from a temporary camera. Shaders are compiled per variant, though, and a variant is chosen by the shader together with the keywords its material enables. Three frames of the same plain material ask for the same material's variants three times. A transparent surface, a normal map or a different shader needs other programs, and nothing in the present settings lets a project name them. The public fields cover when to run, whether to log and where to place the objects, but not what to render.

The project knows which materials its models use and the component cannot guess them, so the need is for an input. A public `Material[]` named `extraMaterials` fits beside the existing public fields, can be filled in the Inspector, and can also be set from code. The second route matters because TestSceneSetup calls `Backend<XDPaintWarmup>()`, which probably adds the component from code. I start the array empty, so that caller keeps compiling and gets the same warm-up as today. Assigning the field from code has to happen before the warm-up reaches the extras, and the field comment should say so.

For the rendering itself I reuse the quad, the camera and `rt`. After the existing three waits, each extra material is put on the quad's renderer and the routine waits for one more end of frame, so the camera draws with it once before the next one takes over. The quad does not move, so the clip planes and the camera need no change. The release of `rt` and the destruction of `camGO` and `go` already come after the waits, and they stay after the new loop too.

The obvious alternative is to give the renderer all the materials at once, or to build one quad per material. Either would put every compile into the same frame and turn a list of ten materials into one long stall. Separate quads would also need a layout that stays in view and inside the far plane of 10. One material per frame costs more frames but spreads the work, and it sets no upper limit on the list. One frame is enough for an extra, since what counts is that a draw with that material is issued.

Inspector arrays easily collect empty slots and repeated entries, and neither compiles anything new. I skip both before waiting, so they cost no frame. A repeat means the same material object, found by checking whether its first index lies before the current one. I deliberately do not merge different materials that share a shader and keywords, because they can still differ in render state such as culling or blending. A null array, which code could assign, counts as an empty one.

Take a list holding A, an empty slot, A again, and B. Today there is nowhere to put it, and the routine waits three frames with its own material. With the loop, index 0 renders A, index 1 is skipped as empty, index 2 is skipped because A is first found at 0, and index 3 renders B. That makes five end-of-frame waits and a count of 2. With an empty list the loop body never runs and there are still three waits.

Ownership matters here, because the listed materials are probably project assets. I assign them through `sharedMaterial`, which makes no instance, and the loop never changes or destroys them. The timing message should account for the additional work, so it gains " and 2 extra material(s)" before " in " for the list above. With a count of zero the inserted text is empty and the message reads exactly as before. The class comment and the comment on the three waits also need to mention the extras, or they would become false.

A play-mode test should pin down that an empty list still takes three waits and logs the old text, that the mixed list above reports 2, and that A and B still exist with their shader and keywords unchanged once the routine has finished.

@@ -9,6 +9,10 @@
 /// Builds an off-screen quad with a URP Lit (or Standard) material and a small white texture,
 /// initializes an XDPaint PaintManager on it, then renders three frames from a temporary camera
 /// into a small RenderTexture. The shaders are compiled at start instead of on the first model load.
+///
+/// Shaders are compiled per variant, and the plain material above only reaches its own variants.
+/// Materials listed in `extraMaterials` are rendered on the same quad afterwards, one frame each,
+/// so that transparent, normal-mapped or custom-shader models are covered as well.
 ///
 /// `warmupWorldOrigin` defaults far below the scene, so the temporary objects are placed well
 /// away from anything the app shows.
@@ -22,6 +26,14 @@
 
     public Vector3 warmupWorldOrigin = new Vector3(0f, -100000f, 0f);
 
+    /// <summary>
+    /// Further materials whose shader variants should be compiled during the warm-up, typically one
+    /// per kind of material the models use. Each one adds a frame to the warm-up. They are only
+    /// rendered, never modified or destroyed. When set from code, assign this before the warm-up
+    /// starts.
+    /// </summary>
+    public Material[] extraMaterials = new Material[0];
+
     public bool warmupDone;
 
     private void Start()
@@ -48,6 +60,8 @@
         Mesh mesh = BuildUnitQuad();
         Material mat;
         Texture2D tex;
+        // Counts the extra materials actually rendered, for the timing log at the end.
+        int extraCount = 0;
         {
             GameObject go = new GameObject("XDPaintWarmup_Temp");
             /// <summary>Hide from Hierarchy + save files.</summary>
@@ -130,11 +144,26 @@
             cam.farClipPlane = 10f;
             cam.enabled = true;
 
-            // Three end-of-frame waits let the camera render into rt over three frames before
-            // anything is torn down.
+            // Three end-of-frame waits let the camera render the default material into rt over
+            // three frames.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+
+            // The extra materials then take over the same quad one at a time. One per frame
+            // spreads the compile cost instead of putting it all into a single long frame.
+            Material[] extras = extraMaterials;
+            for (int i = 0; extras != null && i < extras.Length; i++)
+            {
+                Material extra = extras[i];
+                // Empty slots and repeated entries compile nothing new, so they get no frame.
+                if (extra == null || System.Array.IndexOf(extras, extra) < i) continue;
+
+                // sharedMaterial makes no instance, so the listed material itself is rendered.
+                mr.sharedMaterial = extra;
+                extraCount++;
+                yield return new WaitForEndOfFrame();
+            }
 
             if (rt != null) RenderTexture.ReleaseTemporary(rt);
             if (camGO != null) Destroy(camGO);
@@ -149,7 +178,8 @@
         if (sw != null)
         {
             sw.Stop();
-            Debug.Log("[XDPaintWarmup] Warmed XDPaint + URP Lit render variants in " + sw.ElapsedMilliseconds +
+            string extraNote = extraCount > 0 ? " and " + extraCount + " extra material(s)" : "";
+            Debug.Log("[XDPaintWarmup] Warmed XDPaint + URP Lit render variants" + extraNote + " in " + sw.ElapsedMilliseconds +
                       " ms (one-time; model loads should now skip the first-render compile freeze).");
         }
     }
